ApiException misreports some of the detail values a server sends. A detail that is JSON null comes back from DetailString as an empty string, so code that falls back when a detail is absent takes it for a real value. JSON true and false come back as "True" and "False", although the comment promises JSON text. DetailInt gives null for whole numbers written as 60.0 or 6e1. A null detail should read as absent, booleans should keep their JSON spelling, and a whole JSON number that fits an int should be returned however it is written. Text details should read as they do today.

DetailString looks the key up in Details, returns GetString for a string element and falls back to value.ToString() for every other kind. The comment above it says that the fallback yields JSON text, and for numbers, objects and arrays that is true. It is not true for the remaining kinds. JsonElement.ToString gives the .NET spelling for booleans, so true becomes "True", and it gives an empty string for a null element.

The null case matters most. A body such as {"field": null} and a body with no field at all say practically the same thing, yet DetailString returns "" for the first and null for the second. The return type is string?, so a caller will naturally write a null-coalescing fallback, and that fallback is skipped for an explicit null. The user would then probably see a blank where a default text was meant. For the booleans, a comparison with "true" fails although the server sent exactly that.

DetailInt inherits its trouble from working on text. It passes the DetailString result to int.TryParse with the invariant culture, and the default integer style accepts neither a decimal point nor an exponent. A JSON number has no separate integer type, and some serializers write a whole floating-point value with a trailing .0. With a detail of 60.0 the present line parses "60.0", fails and returns null, so a perfectly usable number is lost. With 42 it returns 42, which is why the gap is easy to miss.

Swapping ToString for GetRawText alone would repair the booleans but make null worse, since the raw text of a null element is the word "null" and callers would receive that as a string. An element with no kind at all would even throw. So the question of presence has to be settled before any conversion. I put it in one small private method, TryGetDetail, which treats a missing key, a JSON null and an undefined element alike, and both readers start from it. That way they cannot drift apart on what counts as absent.

For numbers I could loosen the parse by allowing a decimal point and an exponent in the number style, but that would also change which string details are accepted, and text like "60.0" in quotes is a different thing from a number. I would rather ask the element for its value when its kind is Number and leave strings on the existing int.TryParse path. Decimal suits this well, because every int is exact in it. The value is returned only if truncating leaves it unchanged and it lies between int.MinValue and int.MaxValue, so the cast cannot overflow.

Worked through with values: 60.0 gives null from DetailInt now and 60 afterwards, and 6e1 likewise turns into 60. The number 4.5 still gives null, because truncation yields 4, and 2147483648 still gives null, because it is one past the upper bound. The string "42" still parses to 42 and the string "4.5" still gives null. In DetailString, true changes from "True" to "true" and null changes from "" to null, while 5 stays "5" and 60.0 stays "60.0", since that method reports what was written. A fraction too fine for decimal to hold may be rounded away and pass as whole, which I accept for server details.

Two results do change for existing callers of DetailString, so any comparison with "True" or with an empty string has to be checked. The callers I know of in the API client, the registrar and the transcriber decide by Failure, Status, Code and IsExpiredSession, and none of those are affected. The expired-session test keeps its condition; the new method merely sits after it.

A test should pin DetailString for a string, a number, both booleans, an object, a JSON null and a missing key, asserting null rather than empty for the last two. For DetailInt it should cover 42, "42", 60.0, 6e1, 4.5, "4.5", both int limits and the first value beyond each, plus null and true, which must both give null. The comments in both readers and the opening summary also need to say how null is treated, otherwise they would describe only part of the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines the data passed to and from an HTTP API client: a request description with per-request
  * options, an exception carrying failure details, and records for session tokens, devices and
- * session events. ApiException turns server-sent detail values into strings or integers and
- * recognizes an expired session.
+ * session events. ApiException turns server-sent detail values into strings or integers, treating
+ * a JSON null like a detail that was not sent, and recognizes an expired session.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -49,23 +49,50 @@
 
     public string? DetailString(string key)
     {
-        // A string element yields its raw text, while any other kind yields its JSON text, so the
-        // number 5 becomes "5"; a missing key gives null.
-        return Details.TryGetValue(key, out var value)
-            ? value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString()
-            : null;
+        // A string element yields its text without quotes, while any other kind yields its JSON
+        // text, so the number 5 becomes "5" and true becomes "true"; a missing key or a JSON null
+        // gives null.
+        if (!TryGetDetail(key, out var value))
+        {
+            return null;
+        }
+
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
     }
 
     public int? DetailInt(string key)
     {
-        // Parses the DetailString result with the invariant culture, so 42 or "42" both give 42,
-        // while a missing key or text such as "4.5" gives null.
-        return int.TryParse(DetailString(key), CultureInfo.InvariantCulture, out var value) ? value : null;
+        // A JSON number counts by its value, so 60, 60.0 and 6e1 all give 60, while 4.5 or a number
+        // outside the int range gives null. Other kinds are parsed from the DetailString result with
+        // the invariant culture, so "42" gives 42 and "4.5" gives null, as does a missing key.
+        if (!TryGetDetail(key, out var value))
+        {
+            return null;
+        }
+
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetDecimal(out var number) &&
+                   number == decimal.Truncate(number) &&
+                   number >= int.MinValue &&
+                   number <= int.MaxValue
+                ? (int)number
+                : null;
+        }
+
+        return int.TryParse(DetailString(key), CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     }
 
     public bool IsExpiredSession => Failure == ApiFailure.Server &&
                                     Status == 401 &&
                                     Code is "UNAUTHORIZED" or "TOKEN_EXPIRED";
+
+    private bool TryGetDetail(string key, out JsonElement value)
+    {
+        // A JSON null carries no value, so it counts as absent, just like a missing key.
+        return Details.TryGetValue(key, out value) &&
+               value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+    }
 }
 
 public sealed record SessionTokens(
